A metadata record can write a header that disagrees with the key stored after it. Setting a key that matches a built-in name always records a length of 1, even when the compact index form is off and the key goes out as full text. Turning the compact form on or off later never corrects that length. The stored length, and KeywordLength, must always match the form actually written, whatever order the key and the setting are given in. Null keys must still be refused with the same exception, but must no longer overwrite the key already held.

The header stores keyLength, and that number only makes sense together with flagZeroFive. The comment on FlagZeroFive2 says the flag switches the key to the compact KeyNames index form, and the comment in WriteFields says that without the flag the key is always written as a string. So one key has two possible lengths: 1 when it goes out as an index, and its character count when it goes out as text.

The Key setter looks at only half of that. It stores the value, asks IsKnownKey, and sets keyLength to 1 for any hit. It never checks flagZeroFive, although its own comment describes the 1 as belonging to the single-character index form. The flag setter has the opposite gap: it assigns flagZeroFive and leaves keyLength as it was. Neither setter makes sure the header describes the form about to be written.

Take a twelve-character KeyNames entry on a record with the flag clear. Today Key leaves keyLength at 1, WriteHeader is called, and the key then goes out as twelve characters of text. Anything that trusts the header takes one character and treats the rest as whatever comes next, so the tokens and strings after it are probably misread as well. With the new rule the same call gives 12. With the flag set, that entry gives 1 both before and after. An ordinary five-character key that is not in the table gives 5 in every case, so usual names are unaffected.

The order of calls matters too. If that entry is set while the flag is on and the flag is then cleared, today's keyLength stays at 1 although the record has moved to text; the new flag setter brings it to 12. In the other direction, a key set first and the flag raised afterwards ends at 1. I know of a caller that passes the result of IsKnownKey straight to FlagZeroFive2, which keeps flag and key in agreement, and it should get the same length as now whichever of the two it sets first. The callers at risk are those that set a key and leave the flag alone.

I want the rule in one place, so I put it in a small static function that takes the name and the compact setting and returns the byte. Both setters assign its result. The narrower option is to add a flag test inside Key and stop there, but that makes the result depend on call order, which is half the fault. Raising the flag automatically inside Key when the name is known would also make the two agree, but it changes a bit that callers control themselves, and a user-defined name could turn into a built-in one without anyone asking for it.

I also recompute the length in WriteFields, just before WriteHeader. The setters cover everything that goes through them, but a record filled by reading probably takes its flag and length straight from the header bytes. Such a record could hold a built-in name spelled out as text with the flag set, and it would then be written back in index form under the old, longer length. Recomputing at that point closes the gap and costs one table lookup per write. It cannot disturb RecordSize, which is assigned on the line above from GetSize and the context. The layout does not change either; only a wrong value in an existing byte does.

Null needs some care. Today Key assigns the field first and only then calls IsKnownKey, which throws, so a rejected null still replaces the previous key. The final branch that sets keyLength to 0 for null is never reached. In the new function IsKnownKey runs before the compact setting is considered, so null throws the same exception in either form, and Key computes the length before it touches the field. The old key and length both survive the failed call. This also matters for the flag setter, which now reads the key and should not run into a null left behind by an earlier failure.

An empty key still gets 0 with the flag clear, since its character count is 0. The cast to a byte stays as it is, so text longer than 255 characters still wraps. That is a separate limit, and refusing such keys would be a new restriction on callers, so I leave it out.

The visible change for callers is KeywordLength: for a built-in name with the flag clear it reports the character count where it reports 1 today. Code that uses a value of 1 as a test for a built-in name would notice. I think that is unlikely, because IsKnownKey answers that question directly, but it is worth a search before merging.

A test should set a known name with the flag clear and check that KeywordLength equals the name's length, then raise and clear the flag and expect 1 followed by the full length again. It should repeat this with the flag set first, and with a key outside the table whose length never moves. A write and read back in both forms should return the same key and strings. A last case passes null, expects ArgumentNullException, and checks that the earlier key and length are still there.

@@ -51,6 +51,10 @@
     private bool flagZeroOne;
     [FieldLayout(0, 0, FieldKind.Packed)]
     private bool flagZeroZero;
+    /// <summary>
+    /// Length of the key in the form it is written in: 1 for a KeyNames index, otherwise the
+    /// character count. It depends on both key and flagZeroFive, see ComputeKeyLength.
+    /// </summary>
     [FieldLayout(3, 1)]
     private byte keyLength;
     [FieldLayout(13, 1)]
@@ -202,6 +206,9 @@
         }
 
         RecordSize = GetSize(context);
+        // The header has to describe the key form chosen below, also for a record whose flag and
+        // length were loaded rather than set.
+        keyLength = ComputeKeyLength(key, flagZeroFive);
         WriteHeader(accessor, offset);
         offset += HeaderSize;
 
@@ -367,6 +374,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// Computes the header length of a key. A KeyNames entry in the compact form is written as a
+    /// single index character and counts 1; every other key is written as text and gives its
+    /// character count cast to a byte. IsKnownKey runs first, so null throws in either form.
+    /// </summary>
+    private static byte ComputeKeyLength(string name, bool compact)
+    {
+        bool known = IsKnownKey(name);
+        if (known && compact)
+        {
+            return 1;
+        }
+
+        return (byte)name.Length;
+    }
+
     #region Accessors
 
     /// <summary>
@@ -488,9 +511,13 @@
         return flagZeroFive;
     }
 
+    /// <summary>
+    /// Also recomputes keyLength, because a KeyNames entry has a different length in each form.
+    /// </summary>
     public void FlagZeroFive2(bool value)
     {
         flagZeroFive = value;
+        keyLength = ComputeKeyLength(key, flagZeroFive);
     }
 
     public bool FlagZeroFour
@@ -583,25 +610,14 @@
     }
 
     /// <summary>
-    /// A KeyNames entry gets keyLength 1, the single-character index form that ReadFields expands
-    /// back to the name; any other key stores its character count cast to a byte. IsKnownKey runs
-    /// first and throws on null.
+    /// With flagZeroFive set, a KeyNames entry gets keyLength 1, the single-character index form
+    /// that ReadFields expands back to the name; otherwise the character count cast to a byte is
+    /// stored. Null throws before either field changes.
     /// </summary>
     public void Key(string value)
     {
+        keyLength = ComputeKeyLength(value, flagZeroFive);
         key = value;
-        if (IsKnownKey(key))
-        {
-            keyLength = 1;
-        }
-        else if (key != null)
-        {
-            keyLength = (byte)key.Length;
-        }
-        else
-        {
-            keyLength = 0;
-        }
     }
 
     public byte KeywordLength => keyLength;
